In the output chapter of the alarm system report, the two columns of a channel block only match in length when exactly two events are selected. With fewer events the right side is shorter, with more it runs past the left. A channel that does not use a duration also leaves a null entry in the right column.

Every enabled output should produce a block whose columns have the same number of rows, the shorter filled with blank ones, and no null entries. Row order, texts and the skipping of disabled channels must stay as they are.

The chapter turns each enabled output channel into one content block with a Left and a Right column. Left is a fixed list: the channel name, a blank, the hardware id, the pin, and a closing blank added later. That is always five rows, whatever the channel is configured to do.

Right is not fixed. It opens with the if-heading, takes one row per selected event, then the contact row, and finally whatever GetDurationElement returns. So it holds the number of events plus three entries. Five equals that sum only when there are two events, and the comment in the loop uses exactly that case to show the sides matching. Nothing in the loop compares the columns, so for any other selection they differ.

The second weakness is in the last of those entries. GetDurationElement returns null when UseDuration is false, and the loop passes the result straight to Right.Add. A channel without a duration therefore carries a null element in its row list. Whoever renders the list has to know about that and guard for it, although a blank row is already an ordinary thing here: Left gets one from Create(string.Empty) twice.

Take an enabled channel with no selected events and no duration. Under the present lines Left has five rows, while Right has three entries: the heading, the contact row and null. With the new lines the right side starts as two real rows, the height becomes five, and three blanks follow the contact row. Both sides hold five and none of them is null.

At the other end, take four selected events with a duration. Today Left stops at five rows while Right has seven: heading, four events, contact, duration. Afterwards the height is seven, Right is unchanged, and Left gains two blanks after its closing one. The two-event channel with a duration keeps its present five and five, with the same rows in the same order, which makes it a good regression case.

I settle the height by collecting both columns first and only then filling the content object. The present code adds to the two sides alternately, which is why no point in it knows how long either will be. With leftRows and rightRows as plain lists, Math.Max gives the height and a small helper supplies the blanks. Math is the reason for the System import.

A tempting smaller fix is to return a blank row instead of null from GetDurationElement. That removes the null but leaves the lengths wrong for every selection other than two events. It would also keep a pointless trailing row on a channel with many events and no duration. Leaving the duration out and letting the padding decide whether a blank is needed covers both problems with one rule.

Another option is to count the blanks for Left from SelectedEvents directly, say the number of events minus two. That ties the left column to a formula about how the right one is built, and it goes stale as soon as a row is added to either. Comparing the finished lists needs no such knowledge.

I split the rows by meaning: what identifies the channel, under which condition it switches, and what it then does. The condition is the heading plus the events, still ordered by GetOutputEventUiSortIndex. The action is the contact row plus the optional duration. GetDurationElement has no purpose of its own once the duration is a conditional yield, so the action rows take its place, and its comment about returning null goes with it.

The closing blank on Left stays part of the identifying rows. It could be left to the padding, but then a channel with few right-hand rows would drop to four, and blocks that are five rows high on the left today would shrink. Keeping it means no block is lower than five rows, and the left column never loses anything it has now.

One visible difference deserves care. With three events and no duration, Right has six entries today, the last of them null. Afterwards it has five real rows, which equals the left side, so no blank is added and nothing stands where the null was. If the report draws a null as an empty line, that block probably ends one line earlier. This follows from asking for no null entries and equal columns, and I consider it correct.

The blocks still come out lazily, one per enabled channel, in the order GetChannelsFromModel gives. The rows inside a block are evaluated by ToList before the content object exists, which is harmless because the content was filled completely before being yielded anyway. The S3776 suppression around the method can go as well: what remains is one loop with one condition, and there is no complexity left to excuse.

The class is registered as an IAlarmSystemReportDataService, so its consumers reach it through that interface. The signature of the override does not change, and the new helpers are private, so the registration and its consumers compile as before. What I still want to check is whether the report template pairs rows by index or lets each column grow by itself. In both cases equal lengths should be safe, since a blank row already occurs in every block.

Tests should vary the number of events over zero, two and four, each with and without a duration, and assert that Left and Right have equal counts and contain no null. The expected heights are five, five and seven with a duration, and five, five and six without. They should also pin that blanks appear only after the real rows, that the duration directly follows the contact row when it is used, and that a disabled channel still gives no block.

@@ -3,8 +3,10 @@
  * GetReportData sets the header texts and icon, and passes the inherited GetDevicesReports a
  * filter for that model type. The GetChannelDataSource override then turns each enabled output
  * channel into one content block. Left lists the channel name, hardware id and pin. Right lists an
- * if-heading, the selected event groups, the contact-type message and a duration row.
+ * if-heading, the selected event groups, the contact-type message and, if used, the duration. The
+ * shorter column is filled up with blank rows, so both columns of a block have the same length.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -60,10 +62,11 @@
                 Content = this.GetDevicesReports(model => model is IoModuleWirelessComponentModel).ToList()
             };
         }
-#pragma warning disable S3776 // Cognitive Complexity of methods should not be too high
+
         /// <summary>
         /// Iterator: blocks are yielded lazily, one per enabled channel, in the order
-        /// GetChannelsFromModel returns them; disabled channels are skipped.
+        /// GetChannelsFromModel returns them; disabled channels are skipped. Left and Right of a
+        /// block hold the same number of rows and no null entries.
         /// </summary>
         protected override IEnumerable<IAlarmSystemChapterContentDataSource> GetChannelDataSource(IEntityModel device)
         {
@@ -75,42 +78,51 @@
                     continue;
                 }
 
+                var leftRows = this.GetIdentityRows(channel, device).ToList();
+                var rightRows = this.GetConditionRows(channel)
+                    .Concat(this.GetActionRows(channel, device))
+                    .ToList();
+                // The longer column sets the height of the block.
+                var rowCount = Math.Max(leftRows.Count, rightRows.Count);
+
                 var chapterContent = new AlarmSystemChapterContentDataSource
                 {
-                    IsGrey = false,
-                    Left =
-                    {
-                        this.ReportValueDataSourceFactory.Create(channel.EntityName),
-                        this.ReportValueDataSourceFactory.Create(string.Empty),
-                        this.ReportValueDataSourceFactory.Create(string.Format(ReportingResource.InputOutputHardwareId, this.GetHardwareId(device))),
-                        this.ReportValueDataSourceFactory.Create(string.Format(ReportingResource.InputOutputPin, this.GetPinName(channel)))
-                    }
+                    IsGrey = false
                 };
-                // Right opens with the if-heading, then one unlabelled row per selected event,
-                // ordered by GetOutputEventUiSortIndex. An empty selection leaves only the heading
-                // before the contact row.
-                chapterContent.Right.Add(this.ReportValueDataSourceFactory.Create(ReportingResource.InputOutputIf));
-
-                channel.SelectedEvents
-                    .OrderBy(AlarmEventGroupFactory.GetOutputEventUiSortIndex)
-                    .Select(selectedEvent => this.ReportValueDataSourceFactory.Create(
-                        string.Empty,
-                        this.ConvertFromAlarmEventGroup(selectedEvent)))
-                    .Foreach(chapterContent.Right.Add);
-                // Left gets its closing blank here, while Right still receives the contact row and
-                // the duration row. With two selected events, Left ends with 5 rows and Right with
-                // 5: heading, two events, contact row and duration row.
-                chapterContent.Left.Add(this.ReportValueDataSourceFactory.Create(string.Empty));
-                chapterContent.Right.Add(this.ReportValueDataSourceFactory.Create(
-                    this.GetContactTypeMessage(device),
-                    this.GetContactTypeMessage(channel, device)));
-                // When UseDuration is false, this appends null to Right rather than skipping the
-                // row.
-                chapterContent.Right.Add(this.GetDurationElement(channel));
+                this.PadRows(leftRows, rowCount).Foreach(chapterContent.Left.Add);
+                this.PadRows(rightRows, rowCount).Foreach(chapterContent.Right.Add);
                 yield return chapterContent;
             }
         }
-#pragma warning restore S3776 // restore Cognitive Complexity of methods should not be too high.
+
+        /// <summary>
+        /// Rows that identify the channel: name, hardware id and pin. The closing blank keeps
+        /// every block at least five rows high.
+        /// </summary>
+        private IEnumerable<IReportValueDataSource> GetIdentityRows(IOutputChannelModel output, IEntityModel device)
+        {
+            yield return this.ReportValueDataSourceFactory.Create(output.EntityName);
+            yield return this.ReportValueDataSourceFactory.Create(string.Empty);
+            yield return this.ReportValueDataSourceFactory.Create(string.Format(ReportingResource.InputOutputHardwareId, this.GetHardwareId(device)));
+            yield return this.ReportValueDataSourceFactory.Create(string.Format(ReportingResource.InputOutputPin, this.GetPinName(output)));
+            yield return this.ReportValueDataSourceFactory.Create(string.Empty);
+        }
+
+        /// <summary>
+        /// The if-heading, then one unlabelled row per selected event, ordered by
+        /// GetOutputEventUiSortIndex. An empty selection leaves only the heading.
+        /// </summary>
+        private IEnumerable<IReportValueDataSource> GetConditionRows(IOutputChannelModel output)
+        {
+            yield return this.ReportValueDataSourceFactory.Create(ReportingResource.InputOutputIf);
+
+            foreach (var selectedEvent in output.SelectedEvents.OrderBy(AlarmEventGroupFactory.GetOutputEventUiSortIndex))
+            {
+                yield return this.ReportValueDataSourceFactory.Create(
+                    string.Empty,
+                    this.ConvertFromAlarmEventGroup(selectedEvent));
+            }
+        }
 
         /// <summary>
         /// Parses the stored string with the shared converter. When the result is an
@@ -125,12 +137,19 @@
         }
 
         /// <summary>
-        /// The duration is shown through its ToString form, and null is returned when UseDuration
-        /// is false.
-        /// </summary>
-        private IReportValueDataSource GetDurationElement(IOutputChannelModel output)
-        {
-            return output.UseDuration ? this.ReportValueDataSourceFactory.Create(ReportingResource.InputOutputActionDuration, output.Duration.ToString()) : null;
+        /// The contact row, followed by the duration in its ToString form. There is no duration
+        /// row when UseDuration is false.
+        /// </summary>
+        private IEnumerable<IReportValueDataSource> GetActionRows(IOutputChannelModel output, IEntityModel device)
+        {
+            yield return this.ReportValueDataSourceFactory.Create(
+                this.GetContactTypeMessage(device),
+                this.GetContactTypeMessage(output, device));
+
+            if (output.UseDuration)
+            {
+                yield return this.ReportValueDataSourceFactory.Create(ReportingResource.InputOutputActionDuration, output.Duration.ToString());
+            }
         }
 
         /// <summary>
@@ -168,5 +187,21 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the given rows, followed by as many blank rows as are needed to reach rowCount.
+        /// </summary>
+        private IEnumerable<IReportValueDataSource> PadRows(List<IReportValueDataSource> rows, int rowCount)
+        {
+            foreach (var row in rows)
+            {
+                yield return row;
+            }
+
+            for (var i = rows.Count; i < rowCount; i++)
+            {
+                yield return this.ReportValueDataSourceFactory.Create(string.Empty);
+            }
+        }
     }
 }
